The scripted session delivers the enemies' attack events on a fixed grid: every 25th frame of each Play call, counted from the start of that call. An enemy that begins attacking just before such a frame fires almost at once. The count restarts with every call. The grid only means half a second while a frame lasts 0.02 s. The fight lines therefore depend on where Play calls happen to split the run, not on when each enemy started its attack. Each attacking enemy should fire half a second after its attack begins, then every half second while the attack lasts, whatever the frame time and however the frames are split between Play calls.

Today Play loops from frame 1 while the frame number is no greater than seconds divided by Host.FrameTime. It runs Host.Frame each time and, on every frame number divisible by 25, sends enemyFire to every object tagged enemy whose Animator reports attack as true. Its own comment states the assumption: at 0.02 s a frame, 2 seconds gives 100 frames and the events fire on frames 25, 50, 75 and 100. Nothing in the loop knows when a given enemy started attacking. The only clock is the frame counter local to the current call.

That produces three distinct faults. First, timing is global: every attacking enemy fires on the same frames, and the first shot comes whenever the grid next ticks, anywhere from 0 to 24 frames after the attack begins. Second, the grid resets with every Play call, so the split between calls leaks into the outcome. Main calls Play(1f) after moving the player and then Play(2f). An attack in progress is cut into two grids, and the second one always starts a full 25 frames out, whatever the first left. Third, the 25 is a frame count and not a duration. If Host.FrameTime is ever changed, "every half second" silently becomes something else.

A small example shows the size of the effect. Suppose the patrolling enemy's attack flag is first seen true after frame 40 of the 50-frame Play(1f). Under the present loop it fires on frame 50, only ten frames in. It then fires on frames 25, 50, 75 and 100 of Play(2f), five events over that stretch. Under the new rule its clip starts at frame 0 when the attack is first seen. It fires 25 frames later, which is frame 15 of Play(2f), then on frames 40, 65 and 90. That is four events, each exactly half a second apart and half a second after the attack began. The health in the "Under fire" line follows from that count, so it now reflects the enemy's behaviour rather than the script's layout.

The fix I want is a per-enemy clip that outlives a single Play call. I keep a static Dictionary from GameObject to the number of frames the enemy has spent in its current attack clip. After every frame, Play builds the list of enemies whose attack is true. Any dictionary entry not in that list is dropped, whether the enemy stopped attacking or is no longer found with its scene. An enemy seen attacking for the first time gets 0. An existing entry is incremented, and when it reaches the clip length the enemy gets enemyFire and its counter returns to 0, modelling a looping clip that fires at its end. Dropping the entry when the attack stops means a renewed attack starts a fresh clip, as an Animator re-entering the state would.

One alternative the code almost invites is to keep the modulo test and just move the frame counter into a static field, so the grid continues across calls. That fixes the second fault only. Every enemy would still share one clock, and an enemy noticed one frame before a tick would still fire immediately. Another alternative is to accumulate elapsed seconds per enemy and fire when the total passes 0.5. Repeated float addition of 0.02 drifts, so the 25th addition may land just below 0.5 and push the event a frame late. Counting whole frames against a clip length computed once per call avoids both problems.

The clip length becomes the duration 0.5 held in a named constant, turned into frames with Math.Round of the constant over Host.FrameTime. It is clamped with Math.Max to at least 1, so a long frame time cannot make the clip zero frames and fire every enemy on every frame through a division that rounds to nothing. At the current 0.02 s this gives 25, the same number the loop hard-codes today. The frame count of Play itself gets the same treatment. The present test compares an int against a float quotient, so it depends on float rounding landing on or just above the whole number. Rounding makes the intent explicit. For the durations Main passes today, 1.5, 1, 2 and 2.6 seconds, the quotients are whole numbers of frames, so the count is 75, 50, 100 and 130 either way. A quotient with a fraction above one half would now run one frame more than before, which I accept because Play is only called from Main with these values.

Using the dictionary with GameObject keys relies on default reference equality and hashing, which is what Except and the dictionary use. I take the list of attacking enemies into a List before touching the dictionary. The key set is copied with ToList before removing from it, so nothing is modified while it is being enumerated. SendMessage may change an enemy's state, for instance end its attack or kill it. The enemy's counter is already written before the message goes out, and the next frame's pruning removes it if it is gone or no longer attacking. The comment about GetBool defaulting to false and every enemy-tagged object having an Animator still holds, so it moves with the query into the new helper.

Because the state is static, it would otherwise keep references to objects destroyed by a load until the next Play call pruned them. After score.sendNext queues the return to the menu, I clear the dictionary, with a comment saying the load destroys every enemy and no clip carries over. Nothing calls Play after that today, so no line changes, but the session should not hold stale objects, and any step added later starts clean.

Host.Run and Host.Frame still advance no clip. That matters in the grenade section, which uses Play, and in the loading step, which uses Host.Frame before any enemy exists. I add a sentence to the file's opening comment saying that only Play delivers attack events, each enemy on its own half-second clip. I also add a short comment before Play(2f) in Main, noting that an attack begun during the previous Play continues its clip, so the first shot there can come before the 25th frame. The Play comment that lists frames 25, 50, 75 and 100 becomes false and is rewritten to describe the clip.

Every output line keeps its text and its order. Only the values that depend on enemy fire can move: the health and the enemy's played clips in the "Under fire" line, and possibly the health and score values after the grenade, if an enemy shoots during that Play. That difference is the purpose of the work.

A check of the new behaviour should pin a few facts with a single attacking enemy. Its first enemyFire arrives exactly 25 frames after its attack flag is first true at 0.02 s a frame. Splitting the same frames into two Play calls of different lengths delivers the same events on the same frames as one call. Clearing and re-setting the flag restarts the 25-frame wait. With Host.FrameTime at 0.05 the interval becomes 10 frames, still half a second.

@@ -3,9 +3,11 @@
  * runs frames with Host.Run, Host.Frame or Play, and after each step writes one line read from
  * live components and PlayerPrefs. Scenes.Register has to run before the first load, because Host
  * looks the builder up by name when that frame ends. Every load destroys all objects, so
- * components are found again after a load rather than kept.
+ * components are found again after a load rather than kept. Only Play delivers the enemies'
+ * attack events, each enemy on its own half-second clip; Host.Run and Host.Frame advance no clip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
     static TextWriter screen;
 
     static void Show(string line) => screen.WriteLine(line);
+
+    /// <summary>
+    /// Seconds in one enemy attack clip; the clip fires enemyFire at its end and then starts over.
+    /// </summary>
+    const float AttackClip = 0.5f;
+
+    /// <summary>
+    /// Frames each attacking enemy has spent in its current attack clip. It outlives one Play call,
+    /// so a clip begun near the end of one call finishes in the next.
+    /// </summary>
+    static readonly Dictionary<GameObject, int> attackFrames = new Dictionary<GameObject, int>();
 
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -101,6 +114,8 @@
         Play(1f);
         var movement = patrol.GetComponent<enemyMovementController>();
         Show($"Enemy detected the player: {movement.playerDetected}, chased to {patrol.transform.position}, attacking: {patrol.GetComponent<Animator>().GetBool("attack")}, sees the player: {patrol.GetComponent<enemyManager>().canSeePlayer}");
+        // An attack begun during the last Play keeps its clip, so the first shot here can come
+        // before the 25th frame.
         Play(2f);
         Show($"Under fire: health {health.playerHealthBar.value}; the enemy played {string.Join(", ", patrol.GetComponent<AudioSource>().played.Select(c => c.name))}");
 
@@ -120,28 +135,61 @@
         Show($"Score screen: '{score.mainHeader.sprite.name}', kills {score.totalEnemyKilled.text}, headshots {score.totalHeadShots.text}, coins {score.coinCount.text}, time {score.totalPlayTime.text}, time frozen: {Time.timeScale == 0f}, health {health.currentHealth}");
 
         score.sendNext();
+        // The load destroys every enemy, so no attack clip carries over.
+        attackFrames.Clear();
         Host.Run(0.1f);
         menu = Find<menuScript>();
         Show($"[{SceneManager.GetActiveScene().name}] open levels {menu.levelButton.Count(b => b.interactable)} of 10, total kills {PlayerPrefs.GetInt("totalKill")}");
     }
 
     /// <summary>
-    /// Runs frames; every half second each attacking enemy's animation fires its event.
+    /// Runs the frames that fit in the given seconds, rounded to whole frames. After each frame
+    /// every attacking enemy's clip moves on by one frame, and an enemy whose clip ends on it gets
+    /// its enemyFire event.
     /// </summary>
     static void Play(float seconds)
     {
-        // At 0.02 s a frame, 2 seconds gives 100 frames, and the attack events fire on frames 25,
-        // 50, 75 and 100.
-        for (int frame = 1; frame <= seconds / Host.FrameTime; frame++)
+        // At 0.02 s a frame, 2 seconds gives 100 frames and a clip lasts 25. Rounding keeps a
+        // quotient that float division leaves just under a whole number from losing a frame, and
+        // the clip's length follows Host.FrameTime instead of being a fixed count.
+        int frames = (int)Math.Round(seconds / Host.FrameTime);
+        int clip = Math.Max(1, (int)Math.Round(AttackClip / Host.FrameTime));
+        for (int frame = 1; frame <= frames; frame++)
         {
             Host.Frame();
-            if (frame % 25 != 0) continue;
-            foreach (var enemy in GameObject.FindGameObjectsWithTag("enemy"))
+            AdvanceAttackClips(clip);
+        }
+    }
+
+    /// <summary>
+    /// Moves each attacking enemy's clip on by one frame and fires those that reach its end. An
+    /// enemy seen attacking for the first time starts at frame 0, so its first event comes one
+    /// clip later, and the clip then starts over for as long as the attack lasts.
+    /// </summary>
+    static void AdvanceAttackClips(int clip)
+    {
+        // GetBool is false for a parameter never set, so enemies that haven't started attacking
+        // are skipped; every object Scenes tags enemy has an Animator.
+        var attacking = GameObject.FindGameObjectsWithTag("enemy")
+            .Where(enemy => enemy.GetComponent<Animator>().GetBool("attack"))
+            .ToList();
+        // An enemy that stopped attacking, or is no longer found, drops its clip; when it attacks
+        // again its clip starts from the beginning.
+        foreach (var enemy in attackFrames.Keys.Except(attacking).ToList()) attackFrames.Remove(enemy);
+        foreach (var enemy in attacking)
+        {
+            if (!attackFrames.TryGetValue(enemy, out int played))
             {
-                // GetBool is false for a parameter never set, so enemies that haven't started
-                // attacking are skipped; every object Scenes tags enemy has an Animator.
-                if (enemy.GetComponent<Animator>().GetBool("attack")) enemy.SendMessage("enemyFire");
+                attackFrames[enemy] = 0;
+                continue;
             }
+            if (++played < clip)
+            {
+                attackFrames[enemy] = played;
+                continue;
+            }
+            attackFrames[enemy] = 0;
+            enemy.SendMessage("enemyFire");
         }
     }
 }
